Skip/auto mode and stage status can only be read, never followed. Anything that wants to react when playback enters auto, starts waiting for a click or falls back to standby has to compare the values itself every frame, and it misses a status that comes and goes between two looks. Let other components be told when either value really changes, with the value before and the value now. Listeners must not outlive their scene, and a reset must never show them a half-reset state. Everything that reads or sets these values today must keep working unchanged.

The playback state lives in static properties. `stageStatus` is a plain auto property that anyone may set, `skipModes` is set through `SetSkipModes`, and the two request flags are plain booleans. None of these writes tells anybody that it happened. A component that wants to light an auto indicator or show a click prompt has to read the statics repeatedly and keep its own copy of the last value to spot a difference.

I know the program works by reading today: the UI control checks `isSkipModes`, `isAutoModes` and `stageStatus` together before it acts, and the model moves the mode to `auting` and back to `stndby`. Reading is fine for a decision made at one moment, but it is poor for noticing a transition. If the status goes from `clickWaits` to `clickSkip` and on to `setViewDataExec` between two looks, the reader never learns about the middle one. All the writes already pass through this class, so this is the place to announce them.

The simplest shape would be a pair of static events beside the static properties. I don't want that. The comment in `StartAvg` already says that static values outlive a scene, and a static event would carry its subscribers along with it: a UI component from a finished scene that forgot to unsubscribe would still be called in the next one. So the events belong to the control instance, and the statics only need to know which control is current. When the scene goes, its control goes and its subscriptions stop mattering.

That needs one static reference, `s_current`. `Awake` points it at the new control before resetting, so a listener that subscribed to that control early also hears the reset. `StartAvg` points it at the control being started, which matters if two controls are ever alive together: the one whose playback begins should be the one that speaks. Subscribers on the other control hear nothing, and the comment on the events says so.

I considered clearing the reference in an `OnDestroy`, but the class derives from `ComponentsBase`, and a new Unity message here could hide one there, which would still have to be checked. It isn't needed either. The control is probably a MonoBehaviour through that base, given the serialized component fields, and Unity's comparison treats a destroyed object as null. A check against null before raising is therefore enough. The cost is that the managed shell of the last control stays referenced until the next one wakes, which is one small object.

Next is what counts as a change. Setting `stageStatus` to the value it already holds should not notify, otherwise code that sets the same status on every pass would flood its listeners. Both notify helpers compare the old and new value and return early when they match. For example, calling `SetSkipModes(skipModeStatus.stndby)` while the mode is already `stndby` leaves it at `stndby` today, and it will do the same afterwards with no event. Calling it with `auting` from `stndby` stores `auting` as now, then raises the event with `stndby` and `auting`.

The value is stored before the event is raised, so a listener that reads `isAutoModes` in its handler sees the state it is being told about. This also limits the damage from a handler that throws. The exception reaches whoever set the value, as with any C# event, but the state is already correct. I don't want to swallow such exceptions here, because that would hide a fault in the listener. With no listeners, the setters do exactly what they do today.

The reset is where a careless version would go wrong. Today `ResetModes` sets the stage status, then calls `SetSkipModes`, then turns off the two requests. If each of those steps raised its event at once, a listener hearing the stage go to `setViewDataInitExec` could still read `skipModes` as `auting` and `autoModeControls` as true. So the reset has to remember both old values, write all four fields, and only then notify. It can't go through the notifying setters, which means the comment saying only `SetSkipModes` writes `skipModes` has to be corrected to include `ResetModes`.

Take a replay begun while the status is `clickWaits`, the mode is `auting` and `autoModeControls` is true. Today `StartAvg` takes these to `setViewDataInitExec`, `stndby` and false in silence. Afterwards the values end up identical, and listeners get (`clickWaits`, `setViewDataInitExec`) followed by (`auting`, `stndby`), with all four fields already reset at the first call. A second reset from that point raises nothing, since neither value moves.

These events arrive before `SetClear` runs on the UI and the camera, because `StartAvg` resets first and I don't want to reorder it. Whatever a handler draws on that UI during the reset may therefore be cleared straight afterwards, which suits a handler that is hiding a badge. A handler can also set a status itself. That nests: later listeners then hear the inner change before the outer one, so the arguments describe one transition, while the statics give the present value. I accept that rather than queue events, since a queue would delay news that listeners expect at once.

I leave the two request flags without events. They are wishes handed from the UI to the playback side, and the outcome of a wish shows up as a mode change, which is now announced. `sceneRecollectionMode` also stays as it is: the reset doesn't touch it today, and there is no reason to start. For the delegate type I use `Action` from the standard library, with an explicit null check on a local copy, which matches the file's plain style and compiles on old language levels.

A test should pin down a few things: one notification per real change with the right pair of values, none for an equal value, and a fully reset state visible from inside the first handler during `StartAvg`. It should also check that a listener on an earlier control stays silent once a newer control has woken, and that setting a status after the current control is destroyed stores the value without raising or throwing.

@@ -4,7 +4,10 @@
  * each new scene and each playback begins at setViewDataInitExec and standby with no skip or auto
  * request. StartAvg clears the UI and camera, hands this control to the model and only then starts
  * it.
+ * Changes of the stage status and of the skip/auto mode are raised as events on the control that
+ * woke or started last, so that listeners go away with their scene.
  */
+using System;
 using UnityEngine;
 namespace AvgSystem{
 	//avgPrefab 本体 : シナリオ再生の状態と舞台の参照
@@ -39,10 +42,20 @@
 		[SetComponent("./MainCamera")][SerializeField]private AvgMainCameraHandler m_MainCamera;
 		[SetComponent("./AvgUiControl")][SerializeField]private AvgUiControl m_avgUiBase;
 
-		public static StageStatus stageStatus{get;set;}
+		private static StageStatus s_stageStatus;
+		public static StageStatus stageStatus{
+			get{
+				return s_stageStatus;
+			}
+			set{
+				StageStatus last = s_stageStatus;
+				s_stageStatus = value;
+				NotifyStageStatus(last, value);
+			}
+		}
 		/// <summary>
-		/// Only SetSkipModes writes this; isSkipModes and isAutoModes are true just in the skiping
-		/// and auting states.
+		/// Only SetSkipModes and ResetModes write this; isSkipModes and isAutoModes are true just in
+		/// the skiping and auting states.
 		/// </summary>
 		public static skipModeStatus skipModes{get;private set;}
 		//UIからのスキップ・オート要求
@@ -50,6 +63,19 @@
 		public static bool autoModeControls{get;set;}
 		//回想モード
 		public static bool sceneRecollectionMode{get;set;}
+
+		//状態変化を通知するコントロール
+		private static AvgDataControl s_current;
+		/// <summary>
+		/// Raised after stageStatus has changed, with the status before and the status now. Only the
+		/// control whose Awake or StartAvg ran last raises it.
+		/// </summary>
+		public event Action<StageStatus, StageStatus> stageStatusChanged;
+		/// <summary>
+		/// Raised after skipModes has changed, with the mode before and the mode now. Only the
+		/// control whose Awake or StartAvg ran last raises it.
+		/// </summary>
+		public event Action<skipModeStatus, skipModeStatus> skipModesChanged;
 
 		public static bool isSkipModes{
 			get{
@@ -62,7 +88,9 @@
 			}
 		}
 		public static void SetSkipModes(skipModeStatus s){
+			skipModeStatus last = skipModes;
 			skipModes = s;
+			NotifySkipModes(last, s);
 		}
 		public static bool TestSkipModes(skipModeStatus s){
 			return skipModes == s;
@@ -92,18 +120,46 @@
 		/// whatever the last one ended in.
 		/// </summary>
 		void Awake(){
+			// Set before the reset, so that listeners already on this control hear it.
+			s_current = this;
 			ResetModes();
 		}
 		static void ResetModes(){
-			stageStatus = StageStatus.setViewDataInitExec;
-			SetSkipModes(skipModeStatus.stndby);
+			StageStatus lastStage = s_stageStatus;
+			skipModeStatus lastSkip = skipModes;
+			// Everything is written before anyone is told, so no listener sees a half-reset state.
+			s_stageStatus = StageStatus.setViewDataInitExec;
+			skipModes = skipModeStatus.stndby;
 			skipModeControls = false;
 			autoModeControls = false;
+			NotifyStageStatus(lastStage, StageStatus.setViewDataInitExec);
+			NotifySkipModes(lastSkip, skipModeStatus.stndby);
+		}
+		// A destroyed control compares equal to null, so a finished scene is never notified.
+		static void NotifyStageStatus(StageStatus last, StageStatus now){
+			if(last == now || s_current == null){
+				return;
+			}
+			Action<StageStatus, StageStatus> handler = s_current.stageStatusChanged;
+			if(handler != null){
+				handler(last, now);
+			}
+		}
+		static void NotifySkipModes(skipModeStatus last, skipModeStatus now){
+			if(last == now || s_current == null){
+				return;
+			}
+			Action<skipModeStatus, skipModeStatus> handler = s_current.skipModesChanged;
+			if(handler != null){
+				handler(last, now);
+			}
 		}
 		/// <summary>
 		/// Playback starts from standby with no mode requests and a cleared stage.
 		/// </summary>
 		public void StartAvg(){
+			// The control being played is the one that notifies, even if another woke after it.
+			s_current = this;
 			// Static values outlive a scene, so they are reset here as well as in Awake.
 			ResetModes();
 			m_avgUiBase.SetClear();
